The project-properties part of the tutorial shows three things: the address country, the GPS coordinates and the angle to north. It narrates them all in one chapter of five sentences, which closes by calling them "both values". The text is not tied to the property under the cursor, so a learner must guess which sentence belongs where.

Give each property its own chapter with its own short narration in Czech, Slovak and English, in the same order and with the same cursor stops. Existing callers must keep working unchanged. Correct the misspelt words in the reworked sentences.

AppendShowProjectPropertiesChapter creates one chapter, attaches a five-sentence comment in each of three languages, and then moves the cursor to three places: the country code inside the address, the GPS coordinates and the angle to north. The comments belong to the chapter, not to a step, so nothing in the code links a sentence to the property being pointed at. All five sentences are handed over before the first cursor step is even added.

The text itself shows the strain. The first sentence covers the address and the GPS coordinates together, the second returns to the country, the third and fourth deal with the drawing orientation, and the fifth says that both values are stored as project properties. The cursor visits three properties, so "both" is wrong, or at best leaves the learner to work out which two are meant. The GPS coordinates get only half a sentence, although they have their own cursor stop.

The smallest repair would be to reword the last sentence to say "all three". That fixes the count but leaves the narration detached from the cursor. Another possibility is to attach comments to individual steps, but the calls here only put comments on a Chapter, and I have no basis for assuming a per-step variant. The chapter is the unit that carries narration, so giving each property its own chapter uses the model as it already works.

I keep AppendShowProjectPropertiesChapter as the entry point, with its signature intact, and let it call three private extension methods in order: address, GPS coordinates, angle to north. Its name is singular and it will now append three chapters, which is slightly awkward, but renaming it would break whoever calls it. A short summary on the method states what it does and why the name stays. The three parts are private because the sentences refer to one another: the GPS text says "like the address", which only makes sense straight after the address chapter.

The steps themselves do not change. The address chapter gets the move along the property chain and one empty step. The GPS chapter gets its move and one empty step. The north chapter gets its move and the two empty steps that already close the method. Taken in order, that is the same sequence of seven steps as now, only divided by chapter boundaries. I leave the empty steps alone because they probably give the viewer time to read, and I have no reason to alter the pacing.

For a new tutorial in Czech, the present lines produce one chapter with five sentences and seven steps. When the cursor reaches the GPS coordinates, the narration is still the whole block, orientation sentences included. With the new lines the same call produces three chapters with two, two and three sentences, and two, two and three steps. When the cursor is on the GPS coordinates, the chapter's text is "Dále zkontrolujeme GPS souřadnice posuzovaného prostoru." followed by the sentence saying that they are stored as a project property, like the address.

English gives the same picture. Today the opening sentence reads "check the adress of calculated area and GPS coordinates", with the misspelling, and the closing one is "Both values are stored as project properties." Afterwards the first chapter speaks only of the address, spelt correctly, and of the country's effect on the limit values. The statement about storage moves to the GPS and north chapters, in the singular, so there is no count left to get wrong. In Slovak, "hodnoty použitej" does not agree in number and becomes "použité". I touch that word because its sentence is being reworked anyway.

I want to add no claims to the narration that the current text does not support. It would be tempting to explain how the coordinates enter the calculation, but that is a statement about the computation that these lines do not make. The GPS chapter therefore only says what to check and where the value is stored. The two orientation sentences carry over word for word in all three languages, since they already describe exactly the property that their chapter points at.

The visible effect on callers is that the tutorial grows by three chapters here instead of one. Anything that addresses chapters by a fixed index, or expects a fixed total, would shift by two. I think that is unlikely, since chapters are simply appended in call order, but it still has to be checked in the tutorials that use this method. The introductory comment also says that each method appends one chapter, which stops being true, so it has to describe the three property chapters instead.

A test should call the method on an empty tutorial and pin down three chapters in the order address, GPS coordinates, north, with two, two and three steps. It should also check that every chapter has narration in all three languages and that the sentence counts match between them, because a language forgotten in one of the new chapters is the likeliest slip in this kind of code. Running the tutorial once by hand is still worthwhile, to see whether the shorter texts sit well with the existing empty steps.

@@ -1,7 +1,7 @@
 /*
- * Extension methods on Tutorial that each append one chapter to the tutorial passed in, fill it
- * with the same narration in Czech, Slovak and English, and add its steps. The project-properties
- * chapter moves the cursor over the address country code, the GPS coordinates and the
+ * Extension methods on Tutorial that append chapters to the tutorial passed in, fill them with
+ * the same narration in Czech, Slovak and English, and add their steps. The project-properties
+ * method appends three chapters, one each for the address country code, GPS coordinates and
  * angle-to-north properties. The apartment chapter adds a single command step. The second room
  * chapter reuses a shared room chapter and only supplies its narration. Chapters appear in the
  * order these methods are called, so the caller decides their sequence.
@@ -17,35 +17,68 @@
 
 public static class Helper
 {
+	/// <summary>
+	/// Appends three chapters, one per property, so that each narration matches the property under
+	/// the cursor. The singular name is kept for existing callers.
+	/// </summary>
 	public static void AppendShowProjectPropertiesChapter(this Tutorial tutorial)
+	{
+		tutorial.AppendShowAddressChapter();
+		tutorial.AppendShowGPSCoordinatesChapter();
+		tutorial.AppendShowAngleToNorthChapter();
+	}
+
+	private static void AppendShowAddressChapter(this Tutorial tutorial)
 	{
 		Chapter chapter = tutorial.AddChapter();
 		chapter.AddCommentCS(
-			"Před výpočtem proslunění musíme zkontrolovat nastavení adresy posuzovaného prostoru a GPS souřadnic.",
-			"Země nastavená v adrese má vliv na limitní hodnoty použité ve výpočtu.",
-			"Pokud je to potřeba, můžeme otočit výkres proti severu.",
-			"Ve výchozím stavu je sever nahoře a jih dole.",
-			"Obě hodnoty jsou uloženy jako vlastnosti projektu.");
+			"Před výpočtem proslunění musíme zkontrolovat nastavení adresy posuzovaného prostoru.",
+			"Země nastavená v adrese má vliv na limitní hodnoty použité ve výpočtu.");
 		chapter.AddCommentSK(
-			"Pred výpočtom preslnenia musíme skontrolovať nastavenie adresy posudzovaného priestoru a GPS súradníc.",
-			"Krajina nastavená v adrese má vplyv na limitné hodnoty použitej vo výpočte.",
-			"Ak je to potrebné, môžeme otočiť výkres proti severu.",
-			"V predvolenom stave je sever hore a juh dole.",
-			"Obe hodnoty sú uložené ako vlastnosti projektu.");
+			"Pred výpočtom preslnenia musíme skontrolovať nastavenie adresy posudzovaného priestoru.",
+			"Krajina nastavená v adrese má vplyv na limitné hodnoty použité vo výpočte.");
 		chapter.AddCommentEN(
-			"Before sunlight computation we have to check the adress of calculated area and GPS coordinates.",
-			"The country set in the address affects the limit values used during the calculation.",
-			"If necessary, we change the drawing orientation to the north.",
-			"By default, the north is at the top and south is at the bottom.",
-			"Both values are stored as project properties.");
+			"Before sunlight computation we have to check the address of calculated area.",
+			"The country set in the address affects the limit values used during the calculation.");
 		// The country code is reached through a property chain: first the project's address
 		// property, then the country code inside that address, in that order.
 		chapter.AddStep(new Action<Chapter>(ch =>
 			ch.Tutorial.MoveCursorToPropertyChain(new IProperty[] { BuildingDesign.Project.Project.AddressProperty, AddressWithCountry.CountryCodeProperty })));
 		chapter.AddEmptyStep();
+	}
+
+	private static void AppendShowGPSCoordinatesChapter(this Tutorial tutorial)
+	{
+		Chapter chapter = tutorial.AddChapter();
+		chapter.AddCommentCS(
+			"Dále zkontrolujeme GPS souřadnice posuzovaného prostoru.",
+			"Stejně jako adresa jsou uloženy jako vlastnost projektu.");
+		chapter.AddCommentSK(
+			"Ďalej skontrolujeme GPS súradnice posudzovaného priestoru.",
+			"Rovnako ako adresa sú uložené ako vlastnosť projektu.");
+		chapter.AddCommentEN(
+			"Next, we check the GPS coordinates of calculated area.",
+			"Like the address, they are stored as a project property.");
 		chapter.AddStep(new Action<Chapter>(ch =>
 			ch.Tutorial.MoveCursorToProperty(InsolationHelper.GPSCoordinatesProperty.Property)));
 		chapter.AddEmptyStep();
+	}
+
+	private static void AppendShowAngleToNorthChapter(this Tutorial tutorial)
+	{
+		Chapter chapter = tutorial.AddChapter();
+		chapter.AddCommentCS(
+			"Pokud je to potřeba, můžeme otočit výkres proti severu.",
+			"Ve výchozím stavu je sever nahoře a jih dole.",
+			"I toto nastavení je uloženo jako vlastnost projektu.");
+		chapter.AddCommentSK(
+			"Ak je to potrebné, môžeme otočiť výkres proti severu.",
+			"V predvolenom stave je sever hore a juh dole.",
+			"Aj toto nastavenie je uložené ako vlastnosť projektu.");
+		chapter.AddCommentEN(
+			"If necessary, we change the drawing orientation to the north.",
+			"By default, the north is at the top and south is at the bottom.",
+			"This setting is also stored as a project property.");
 		chapter.AddStep(new Action<Chapter>(ch =>
 			ch.Tutorial.MoveCursorToProperty(InsolationHelper.AngleToNorthProperty.Property)));
 		chapter.AddEmptyStep();
